When a promotion offer has no text for the player's configured language, its name and description stay unset, so the shop has nothing to label it with. Such an offer should show its text in the game's first language instead. Offers that do have the player's language must read as before.

ParseIapPromoteBrief takes the configured language index, adds one and looks that number up as a string key in the offer's localization table. If the key is absent, the block does nothing, so m_name and m_desc keep the null they had in the fresh struct. The rest of the offer is still parsed, so it can reach the promotion controllers, which obtain briefs through GetIapPromoteById and GetTopIapPromote, with no text at all. A single language left out of the promotion config is enough to cause this.

I want the choice of key in one small helper: the configured language if the table has it, otherwise a fixed default. Since keys are the index plus one, index zero gives "1", and I take that as the default. It is probably the language the config always fills in, but that should be confirmed with whoever maintains the promotion data. Taking whichever entry happens to come first would avoid the fixed key, but the displayed language would then depend on the order of the config. Marking the offer unavailable would hide something the player can otherwise use, only because a label is missing.

Take a table with entries "1" and "2". With language index 3 the lookup key is "4"; today HasField fails and both strings stay null, while with the fallback they come from entry "1". With index 1 the key is "2", which exists, so the result is the same text as now.

The HasField test around the assignments has to stay, because a table may lack the default entry too; name and description then remain unset, as today. An entry that exists but holds an empty name is used as it stands, since I cannot tell a mistake from intent there. A test should pin down three cases: configured language present, only the default present, and neither present. The comment about unmatched languages also needs to describe the new rule.

@@ -151,6 +151,18 @@
         return start_time < TimerManager.GameTime() && end_time > TimerManager.GameTime();
     }
 
+    /// <summary>
+    /// Localization key of the first language (index 0), used when an offer lacks the configured one.
+    /// </summary>
+    private const string DEFAULT_LANGUAGE_KEY = "1";
+
+    private static string GetLocalizationKey(JSONObject localization)
+    {
+        // Localization keys are the language index plus one, as a string.
+        string language_key = (ConfigUtil.GetIntField(ConfigType.LANGUAGE) + 1).ToString();
+        return localization.HasField(language_key) ? language_key : DEFAULT_LANGUAGE_KEY;
+    }
+
     private static IapPromoteBrief ParseIapPromoteBrief(JSONObject data, long instant_id, int type)
     {
         IapPromoteBrief brief = new IapPromoteBrief();
@@ -178,14 +190,13 @@
             JSONObject localization = data["localization"];
             if (JSONObject.IsValid(localization))
             {
-                int language_type = ConfigUtil.GetIntField(ConfigType.LANGUAGE);
-                // Localization keys are the configured language index plus one, as a string; with
-                // no match, name and description stay unset.
-                language_type++; 
-                if (localization.HasField(language_type.ToString()))
-                {
-                    brief.m_name = localization[language_type.ToString()]["name"].str;
-                    brief.m_desc = localization[language_type.ToString()]["desc"].str;
+                // Falls back to the default language when the configured one is missing; with
+                // neither, name and description stay unset.
+                string language_key = GetLocalizationKey(localization);
+                if (localization.HasField(language_key))
+                {
+                    brief.m_name = localization[language_key]["name"].str;
+                    brief.m_desc = localization[language_key]["desc"].str;
                 }
             }
             brief.m_bonus_list = DataUtil.ParseRewardList(data["bonus"]);
